The logic that applies client-supplied values to an insured is harder to follow than it should be. The participant's age is decided in two separate spots, with comments and an early return tying them together. The separate year, month and day of birth are spelled out twice, once to check them and once to build the date. Tidy this so that the age is decided in one spot and the birth date parts are handled once. The values that end up on the insured must stay exactly as they are today, including for impossible dates and for product age calculation codes that are missing or unrecognised.

Override settles two linked questions, what the birth date is and what the age is, and it interleaves them. The birth date starts as an empty DateTime? and is filled by an if / else if. The age is then assigned straight away if no date was found, but if there is one it is left until the end of the method, behind an early return. A comment has to tell the reader that the other half of the decision lives further down, which is a good sign that the two halves belong together.

The second awkward point is the handling of the date parts. YearOfBirth, MonthOfBirth and DayOfBirth go to IsValidDateComponents, which answers only true or false, and then the same three values go to the DateTime constructor. The check and the construction depend on each other, because the constructor is safe only after the check has passed, yet nothing but the shape of the if keeps them in step. A helper that returns either a date or null closes that gap and needs the parts only once.

So I turn the validator into GetDateFromParts, returning DateTime?. Its range checks keep their order and bounds, and only what they return changes: null in place of false, and the built date in place of true. The order matters because DaysInMonth throws for a year or month out of range, so the day check has to stay last. In Override the whole choice becomes clientInformation.BirthDate ?? GetDateFromParts(...). The right side of ?? is evaluated only when BirthDate is null, so a full birth date still wins and the parts are then not looked at.

For the age I want one if / else at the end of Override: with a birth date, ask _dateTool; without one, take clientInformation.Age and fall back to the configured age. I considered a helper that returns the age, but it would gather nearly every argument Override already has just to wrap two assignments. Leaving the branch in the method keeps the rule readable where it is applied. What does deserve its own method is reading the calculation type from the product, since that is a separate question with a subtlety of its own.

That subtlety is the failed parse. The present code starts with AgeOnPolicyInceptionDate, but Enum.TryParse overwrites its out argument even when it fails, so an unrecognised code ends up as default(AgeCalculationMethod) and not as the starting value. It is tempting to fall back to the inception date method in both cases, but that could change ages for products with an odd code, and this is meant to be a tidy-up. GetAgeCalculationMethod therefore returns AgeOnPolicyInceptionDate only for a null tc, and otherwise returns whatever TryParse leaves behind. The comment stays next to that call, reworded because there is no earlier assignment to refer to any more.

Take a client with no BirthDate and the parts 1980, 5 and 17. Today IsValidDateComponents returns true, the date 17 May 1980 is built, the first age assignment is skipped and GetAge supplies the age at the end. With the new lines GetDateFromParts returns the same date directly and the final branch calls GetAge with it. If tc is null, both versions pass AgeOnPolicyInceptionDate; if tc is "abc", both pass the enum's default value.

Now take the parts 2023, 2 and 29 with a client Age of 43. DaysInMonth gives 28, so today the validator returns false, birthDate stays null, the age becomes 43 early on and the method returns before reaching GetAge. With the new lines the helper returns null, DateOfBirth is null, HasDateOfBirth is false and the else branch sets 43. If Age is null as well, the configured age is used in both versions. I also write HasDateOfBirth with HasValue, so that the method asks whether there is a date in one way only.

One ordering detail does move. Without a birth date, the age is now assigned after the names, gender, date and tobacco fields, not before them. The final values are the same, because none of those assignments feeds into the age. The difference would show only if reading the configured age threw, for instance because InsuredConfiguration is null: the names would then already be set on the participant. The birth date path already assigns its age last, so I accept that for the sake of having one place.

Tests should pin the behaviour on both sides of the branch. A full BirthDate should win over conflicting parts; valid parts should give the matching date; 2023-02-29, month 13 and year 0 should all give no date without throwing. With no date, the client age should win over the configured one, and GetAge should not be called. With a date, a null tc should pass AgeOnPolicyInceptionDate, while an unparseable tc should pass default(AgeCalculationMethod). That last case is the one a later cleanup could most easily break unnoticed.

@@ -33,53 +33,51 @@
             if (clientInformation.Gender != "M" && clientInformation.Gender != "F")
                 clientInformation.Gender = policyProductConfiguration.InsuredConfiguration.Gender;
 
-            var birthDate = default(DateTime?);
-
             // A full BirthDate takes precedence over the separate parts, which are used only if
             // they form a real calendar date.
-            if (clientInformation.BirthDate.HasValue)
-                birthDate = clientInformation.BirthDate;
-            else if (IsValidDateComponents(clientInformation.YearOfBirth, clientInformation.MonthOfBirth,
-                clientInformation.DayOfBirth))
-                birthDate = new DateTime(clientInformation.YearOfBirth, clientInformation.MonthOfBirth,
+            var birthDate = clientInformation.BirthDate ??
+                GetDateFromParts(clientInformation.YearOfBirth, clientInformation.MonthOfBirth,
                     clientInformation.DayOfBirth);
-
-            // Age is set here only when there is no birth date; otherwise it is recomputed at the
-            // end of the method.
-            if (!birthDate.HasValue)
-                insuredEntity.Participant.Age = clientInformation.Age ?? policyProductConfiguration.InsuredConfiguration.Age;
 
             insuredEntity.Participant.FirstName = clientInformation.FirstName;
             insuredEntity.Participant.LastName = clientInformation.LastName;
             insuredEntity.Participant.Gender = clientInformation.Gender;
             insuredEntity.Participant.DateOfBirth = birthDate;
-            insuredEntity.Participant.HasDateOfBirth = birthDate != null;
+            insuredEntity.Participant.HasDateOfBirth = birthDate.HasValue;
 
             // A null Smoker leaves TobaccoUse unchanged.
             if (clientInformation.Smoker != null)
                 insuredEntity.TobaccoUse = (bool) clientInformation.Smoker;
 
-            if (!birthDate.HasValue) return;
+            // The client age and the configured age count only when there is no birth date.
+            if (birthDate.HasValue)
+                insuredEntity.Participant.Age =
+                    _dateTool.GetAge(GetAgeCalculationMethod(policyProduct), birthDate.Value);
+            else
+                insuredEntity.Participant.Age = clientInformation.Age ?? policyProductConfiguration.InsuredConfiguration.Age;
+        }
 
-            var ageCalculationMethod = AgeCalculationMethod.AgeOnPolicyInceptionDate;
+        private static AgeCalculationMethod GetAgeCalculationMethod(PolicyProduct policyProduct)
+        {
+            var typeCode = policyProduct.AgeCalculationType.Attributes.tc;
+            if (typeCode == null) return AgeCalculationMethod.AgeOnPolicyInceptionDate;
 
             // If the type code fails to parse, TryParse sets ageCalculationMethod to
-            // default(AgeCalculationMethod), not to the value assigned above.
-            if (policyProduct.AgeCalculationType.Attributes.tc != null)
-                Enum.TryParse(policyProduct.AgeCalculationType.Attributes.tc, out ageCalculationMethod);
-
-            insuredEntity.Participant.Age =
-                _dateTool.GetAge(ageCalculationMethod, birthDate.Value);
+            // default(AgeCalculationMethod), not to the method used for a missing code.
+            AgeCalculationMethod ageCalculationMethod;
+            Enum.TryParse(typeCode, out ageCalculationMethod);
+            return ageCalculationMethod;
         }
 
-        private bool IsValidDateComponents(int year, int month, int day)
+        // Returns null when the parts do not form a real calendar date.
+        private static DateTime? GetDateFromParts(int year, int month, int day)
         {
             // Ranges are checked before DaysInMonth, which throws for an out-of-range year or
             // month. For example, 2023-02-29 fails because February 2023 has 28 days.
-            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year) return false;
-            if (month < 1 || month > 12) return false;
-            if (day < 1 || day > DateTime.DaysInMonth(year, month)) return false;
-            return true;
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year) return null;
+            if (month < 1 || month > 12) return null;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) return null;
+            return new DateTime(year, month, day);
         }
     }
 }
